When the user switches the station group dialog to creating a new group, the name box is empty. They only learn that a name is taken when the box rejects it. We want the box to start with a name that no loaded group uses, numbered if the plain one is taken, and easy to overtype. Anything the user has typed must be kept when they switch modes. Code opening the dialog should be able to propose its own starting name, with a sensible default otherwise. Blanks around the name should be dropped before it is checked and used.

The dialog has two modes, and the new-group one gives the user very little to start from. The designer code sets `validatingTextBoxName.Value` to an empty string, and `RadioButtonNew_CheckedChanged` only makes the name required, restricts the picker to folders and enables OK. So the user arrives at an empty box that demands a value, with no hint of which names are free.

The information needed to help is already there. `StationGroupPickerForm_Load` fetches the picker's group names and adds them to `RestrictedValues`, whose error text is "There is already a station group with this name." That list is only used to refuse a name after the fact. The same list can produce a free one up front, so I need no new service call and no change in the picker.

I want three things together: a starting name, a way for the caller to influence it, and an easy way for the user to replace it. The caller's part is a string property next to the other public settings. Null or blank falls back to "New station group", so a caller never has to think about it. `MapViewer` constructs the form with no arguments, which keeps working, and it gets the default starting name unless it sets the property.

Finding a free name is a small loop. It tries the proposed name as it stands, then appends " (2)", " (3)" and so on until the name is not among the loaded ones. Starting at 2 reads naturally, because the unnumbered group is implicitly the first. The loop always ends because the loaded set is finite and each candidate is different.

For the lookup I keep my own `HashSet<string>` rather than querying `RestrictedValues`. The only thing this form does with that collection is `AddRange`, and I would rather not lean on how it compares. My set ignores case and holds trimmed names, so the form never offers "new station group" beside "New station group". Whether a typed name that differs only in case is refused stays entirely up to the name box.

As an example, say the loaded names are "New station group" and "new station group (2)". At present, choosing the new radio button leaves the box holding an empty string. With the change, the plain name is found in the set, the variant with 2 is found as well because case is ignored, and the box shows "New station group (3)". If a caller proposes "Wells" and no such group exists, the box simply shows "Wells".

The form must not destroy what the user typed. I remember the last name the form offered and refill the box only when it is blank or still holds that name. So someone who types "North field", switches to existing groups to look around and comes back still finds "North field". Someone who clears the box and comes back gets a fresh offer. The same rule covers a caller that changes the proposal while the dialog is already in new mode.

There is an ordering question as well. The offer depends on names that arrive in the Load handler, while the mode can in principle change earlier from code. I therefore make the offer again at the end of Load. The helper returns at once outside new mode, so in the ordinary case that call does nothing. In the mode handler the offer follows the `ValueRequired` assignment, so the box is already in its new-mode state when it receives text.

A prefilled box has a cost: a user with their own name in mind has to get rid of ours. Tabbing in probably selects the text already, but a mouse click puts a caret in the middle of it. So on entering the box I select everything, as long as it still holds the offered name. The selection is posted with `BeginInvoke`, because the click that gives focus places its caret afterwards and would undo an immediate selection. Once the user has typed something else, entering the box leaves the caret alone.

`ValidatingTextBox` is a composite control, and I do not want to assume it has a select-all method of its own. Instead I search its child controls for a `TextBoxBase` and select on that. If there is none, nothing is selected and the rest still works. I considered moving focus into the box as soon as the mode changes, but that would pull keyboard users out of the radio button pair while they are using the arrow keys.

Blanks deserve attention too. As it stands, the OK handler goes straight to `ValidateChildren` with whatever is in the box. With the change, typing "  Wells " writes "Wells" back before validation runs, so the check and the creation both see the same clean name. That is a small visible difference: a group can no longer be created with leading or trailing blanks. Without it, a stray space could make a taken name look free, which defeats the point of offering free ones.

One consequence is worth stating openly. Today, pressing OK in new mode without typing fails the required-name check; afterwards it creates a group under the offered name. I think that is what a prefilled name means to most users, and the name is on screen before they press OK. Clearing the box still brings the required error back, since `ValueRequired` is untouched. Because the names are read once at Load, a group created elsewhere while the dialog is open can still collide, as it can today.

Error handling follows the form's own rule that no exception leaves an event. The Enter handler has the usual catch with `LogAndShowErrorMessage`. The posted method needs one as well, because by the time it runs the handler that posted it has already returned. One thing still has to be checked: the name box must accept parentheses, which is probably so given that it holds free-form group names.

Tests should pin the name search first: no loaded names gives the proposal unchanged, a taken proposal gives " (2)", and a gap such as the plain name plus " (3)" gives " (2)". Then the refill rule: an untouched offer is replaced when the proposal changes, typed text survives a round trip through existing mode, and a blank box is filled again. A null proposal should read back as the default, and a name typed with outer blanks should be stored without them. The selection on entry is best tried by hand, once with Tab and once with the mouse.

@@ -1,8 +1,10 @@
 /*
  * Lets the user either choose an existing station group from a StationGroupPicker, or name a new
  * group and have it created in the picker's selected folder. Two radio buttons switch between
- * these modes: in new mode the picker shows only folders and the name box becomes required. On OK
- * in new mode, the name is validated against the group names loaded at Load time, and the group is
+ * these modes: in new mode the picker shows only folders and the name box becomes required. The
+ * box then starts with a free name based on ProposedStationGroupName, which the user can replace.
+ * On OK in new mode, the name is trimmed and validated against the group names loaded at Load
+ * time, and the group is
  * created through BaseServices.Stations and kept in m_newStationGroup. SelectedStationGroup
  * returns that group in new mode and the picker's selection otherwise. Each handler catches any
  * exception and shows it, so none leaves the event.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using GALMETRA.Common;
 using GALMETRA.DataManagement.Core.Services;
@@ -23,6 +26,23 @@
         /// radio button is checked.
         /// </summary>
         private IStationGroup m_newStationGroup;
+
+        private const string DefaultProposedName = "New station group";
+
+        /// <summary>
+        /// Trimmed names of the groups loaded at Load time, compared without regard to case. Used
+        /// only to find a free name to offer; refusing a typed name is left to the name box.
+        /// </summary>
+        private readonly HashSet<string> m_existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private string m_proposedName = DefaultProposedName;
+
+        /// <summary>
+        /// The name last put in the name box by OfferNewName, or null before the first offer. While
+        /// the box still holds it, the user has not chosen a name of their own.
+        /// </summary>
+        private string m_offeredName;
+
         private System.ComponentModel.IContainer components = null;
 
         private Button buttonOk;
@@ -60,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// The name offered for a new station group. If a loaded group already has it, a number is
+        /// appended to what the user sees. Null or blank restores the default name.
+        /// </summary>
+        public string ProposedStationGroupName
+        {
+            get
+            {
+                return m_proposedName;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    m_proposedName = DefaultProposedName;
+                }
+                else
+                {
+                    m_proposedName = value.Trim();
+                }
+
+                OfferNewName();
+            }
+        }
+
         public bool ShowAllStationsGroup
         {
             get
@@ -154,6 +199,10 @@
             {
                 if (radioButtonNew.Checked)
                 {
+                    // Blanks around the name would make a taken name look free, so drop them before
+                    // the name is checked and used.
+                    validatingTextBoxName.Value = GetTypedName();
+
                     // ValidateChildren runs each child's validation, such as the required-name and
                     // restricted-name checks on the name box; on failure the return keeps the
                     // dialog open.
@@ -190,6 +239,9 @@
                 validatingTextBoxName.ValueRequired = radioButtonNew.Checked;
                 stationGroupPicker.ShowFoldersOnly = radioButtonNew.Checked;
 
+                // Does nothing when leaving new mode, and keeps a name the user has typed.
+                OfferNewName();
+
                 if (radioButtonNew.Checked)
                 {
                     buttonOk.Enabled = true;
@@ -208,19 +260,130 @@
             }
         }
 
+        /// <summary>
+        /// Selects an offered name as a whole, so that typing replaces it. A name the user has
+        /// typed is left alone.
+        /// </summary>
+        private void ValidatingTextBoxName_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                if (GetTypedName() == m_offeredName)
+                {
+                    // Posted, because a mouse click places the caret only after the box is entered
+                    // and would undo a selection made here.
+                    BeginInvoke(new MethodInvoker(SelectNameText));
+                }
+            }
+            catch
+            (Exception exception)
+            {
+                Common.Messaging.LogAndShowErrorMessage(exception);
+            }
+        }
+
         private void StationGroupPickerForm_Load(object sender, EventArgs e)
         {
             try
             {
                 // Putting the picker's group names in RestrictedValues makes the name box reject a
                 // name that is already taken, as its RestrictedValueError text states.
-                validatingTextBoxName.RestrictedValues.AddRange(stationGroupPicker.GetGroupNames());
-            }
-            catch
-            (Exception exception)
-            {
-                Common.Messaging.LogAndShowErrorMessage(exception);
-            }
+                var groupNames = stationGroupPicker.GetGroupNames();
+                validatingTextBoxName.RestrictedValues.AddRange(groupNames);
+
+                foreach (string groupName in groupNames)
+                {
+                    if (!string.IsNullOrEmpty(groupName))
+                    {
+                        m_existingNames.Add(groupName.Trim());
+                    }
+                }
+
+                // An offer made before the names were known may be taken, so make it again.
+                OfferNewName();
+            }
+            catch
+            (Exception exception)
+            {
+                Common.Messaging.LogAndShowErrorMessage(exception);
+            }
+        }
+
+        /// <summary>
+        /// In new mode, puts a free name in the name box, unless the user has typed one there.
+        /// </summary>
+        private void OfferNewName()
+        {
+            if (!radioButtonNew.Checked)
+            {
+                return;
+            }
+
+            string typedName = GetTypedName();
+            if (typedName.Length > 0 && typedName != m_offeredName)
+            {
+                return;
+            }
+
+            m_offeredName = FindFreeName(m_proposedName);
+            validatingTextBoxName.Value = m_offeredName;
+        }
+
+        private string GetTypedName()
+        {
+            string value = validatingTextBoxName.Value;
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the name itself if no loaded group has it, and otherwise the name with the
+        /// lowest free number from 2 upwards, as in "Name (2)".
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            string candidate = name;
+
+            for (int number = 2; m_existingNames.Contains(candidate); number++)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Runs posted from ValidatingTextBoxName_Enter, outside that handler's try block, so it
+        /// catches its own exceptions.
+        /// </summary>
+        private void SelectNameText()
+        {
+            try
+            {
+                TextBoxBase textBox = FindTextBox(validatingTextBoxName);
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }
+            catch
+            (Exception exception)
+            {
+                Common.Messaging.LogAndShowErrorMessage(exception);
+            }
+        }
+
+        private static TextBoxBase FindTextBox(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBoxBase textBox = (child as TextBoxBase) ?? FindTextBox(child);
+                if (textBox != null)
+                {
+                    return textBox;
+                }
+            }
+
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -299,6 +462,7 @@
             validatingTextBoxName.Value = "";
             validatingTextBoxName.ValueRequired = false;
             validatingTextBoxName.ValueRequiredError = "A value is required for this field.";
+            validatingTextBoxName.Enter += new System.EventHandler(ValidatingTextBoxName_Enter);
             // 
             // radioButtonExisting
             //
